The weekly trading window ignores the seconds in a symbol's weekly open and close times. A symbol set to close on Friday at 21:59:59 is reported closed from 21:59:00, almost a minute early. One set to open at 22:00:30 is reported open from 22:00:00. If the two bounds differ only in their seconds, the window never closes at all. The weekly window should follow the configured times exactly, so that traders are neither blocked early nor let in early. Symbols whose weekly times fall on whole minutes must behave as they do today.

The weekly check turns three moments into whole minutes since Sunday 00:00: the current time, the configured open and the configured close. MinutesFromWeekStart builds that number from the day, the hour and the minute, and its summary says outright that seconds are ignored. Everything after it compares these integers. The bounds are TimeOnly values, which can carry seconds and smaller fractions, so part of what the setting says is lost before any comparison happens.

Rounding the current time down would be harmless if every bound fell on a whole minute, because a whole-minute bound gives the same answer either way. The trouble comes from rounding the bounds down as well. Take a window from Sunday 22:00 to Friday 21:59:59 and a check on Friday at 21:59:20. The open becomes 1320, the close becomes 8519 and the current moment is also 8519. The test current < closeMin fails, and the symbol counts as closed with 39 seconds of its window left. A close written as the last second of a minute or a day is a natural way to fill in such a setting, so this is probably the most likely form of the fault.

The open side errs in the other direction. With an open of Sunday 22:00:30 and a check at 22:00:10, both values are 1320, so current >= openMin holds and the symbol is open 20 seconds too soon. The equality shortcut suffers too. Suppose the window opens Monday 00:00:30 and closes Monday 00:00:00, leaving a pause of half a minute. Both bounds become 1440, the method takes them as identical and returns true for the whole week, so the pause never happens.

I will measure all three moments as a TimeSpan since the start of the week, adding the day offset to time.ToTimeSpan(). In the first example the current moment becomes 5.21:59:20 and the close 5.21:59:59, so the symbol is open until the close is reached. In the second, 22:00:10 falls before the open of 22:00:30 and the result is closed. In the third, the bounds are no longer equal, so the wrapping branch runs and Monday at 00:00:10 is correctly closed.

I considered counting seconds in an integer, which would be a smaller step from the present code. It would only move the rounding to a finer unit, though, and a bound with a fraction of a second would show the same fault again. Rounding the close up to the next minute is worse, since it would keep the symbol open past the configured time and do nothing for the open side. TimeSpan compares exactly and is what TimeOnly already converts to, so the comparisons keep their shape and no custom arithmetic is left.

Bounds on whole minutes give the same answers as before. If the bound has no seconds, rounding the current time down cannot carry it across that bound, so both comparisons come out the same. The interval stays half-open: with a close of 22:00, the instant 22:00:00 is closed. Equal bounds still mean always open, but they now have to be truly equal. Local names ending in Min would be misleading once they hold a TimeSpan, so they change along with the helper's name, and the worked example in the wrapping comment needs its minute counts rewritten.

Check keeps its signature and its reason text. The trade guards call it with a cached symbol and act on the status, so a symbol with seconds in its weekly bounds will now be blocked or released at the configured moment. Whether the settings screen lets users enter seconds still has to be checked, but a stored value may carry them in any case.

Tests should go through Check with an explicit time and sessions that are open at that moment, because the session rule comes before the weekly one. I would pin the Friday close at 21:59:20 and at 21:59:59, the Sunday open at 22:00:10 and at 22:00:30, and the half-minute pause on Monday from both sides. One wrapping window with whole-minute bounds, such as Friday 23:00 to Monday 01:00, should guard the existing behaviour.

@@ -3,7 +3,8 @@
  * Check applies its rules in order: expiry date, the day's trade sessions from
  * SymbolSessionService, the weekly open and close window, then the daily closing ranges. It
  * returns the first closing reason it finds, or open with no reason. A missing symbol or missing
- * settings count as open.
+ * settings count as open. The weekly bounds are compared at full precision, so any seconds in
+ * them count.
  */
 using System;
 using System.Linq;
@@ -81,27 +82,30 @@
             tt.WeeklyOpenDay == DayOfWeek.Sunday && tt.WeeklyCloseDay == DayOfWeek.Sunday)
             return true;
 
-        int current = MinutesFromWeekStart(nowUtc.DayOfWeek, TimeOnly.FromDateTime(nowUtc));
-        int openMin = MinutesFromWeekStart(tt.WeeklyOpenDay, tt.WeeklyOpenFrom);
-        int closeMin = MinutesFromWeekStart(tt.WeeklyCloseDay, tt.WeeklyCloseTo);
+        TimeSpan current = OffsetFromWeekStart(nowUtc.DayOfWeek, TimeOnly.FromDateTime(nowUtc));
+        TimeSpan open = OffsetFromWeekStart(tt.WeeklyOpenDay, tt.WeeklyOpenFrom);
+        TimeSpan close = OffsetFromWeekStart(tt.WeeklyCloseDay, tt.WeeklyCloseTo);
 
-        if (openMin == closeMin)
+        // Only exactly equal bounds mean always open; bounds a few seconds apart are a real window.
+        if (open == close)
             return true;
 
-        // The interval is half-open, so the close minute itself counts as closed.
-        if (openMin < closeMin)
-            return current >= openMin && current < closeMin;
+        // The interval is half-open: the symbol is open right up to the close time, and the close
+        // time itself counts as closed.
+        if (open < close)
+            return current >= open && current < close;
 
-        // Otherwise the window wraps past the end of the week. Open Friday 23:00 (8580) and close
-        // Monday 01:00 (1500) put Saturday 10:00 (9240) inside.
-        return current >= openMin || current < closeMin;
+        // Otherwise the window wraps past the end of the week. Open Friday 23:00 (5.23:00) and
+        // close Monday 01:00 (1.01:00) put Saturday 10:00 (6.10:00) inside.
+        return current >= open || current < close;
     }
 
     /// <summary>
-    /// Minutes since Sunday 00:00, from 0 to 10079; seconds are ignored.
+    /// Time elapsed since Sunday 00:00, always less than seven days. Seconds and fractions of a
+    /// second are kept, so a bound such as 21:59:59 is not cut down to 21:59:00.
     /// </summary>
-    private static int MinutesFromWeekStart(DayOfWeek day, TimeOnly time)
-        => ((int)day * 24 * 60) + time.Hour * 60 + time.Minute;
+    private static TimeSpan OffsetFromWeekStart(DayOfWeek day, TimeOnly time)
+        => TimeSpan.FromDays((int)day) + time.ToTimeSpan();
 
     private static bool IsWithinTimeRange(TimeOnly now, TimeOnly from, TimeOnly to)
     {
